A barcode scanned while a screen is still busy with a data service call goes straight to that screen's scan handling, which then runs in the middle of the unfinished work. Screens should be able to choose that such scans wait and are handled one by one, in scan order, once processing ends. The number waiting should be limited, with an error sound when a scan is refused, and available for display. Waiting scans must be dropped when the scanner is switched off or the screen goes away. Screens that do not opt in must behave exactly as today.

The view model base already knows the two facts that matter here, but never brings them together. `IsProcessing` says that work is under way, and `OnScannerDataReceived` takes in scans. Once a scan is accepted, the handler sets `e.Handled`, writes the "Scan " log line and calls `ScannerManagerDataReceived` immediately. Nothing between those steps looks at `IsProcessing`, so a scan made during a running call enters the screen's hook while the earlier work is still open.

A concrete case shows it. Suppose the scanner is enabled, `IsProcessing` is true, and barcodes A1 and B2 arrive. Under the present lines the log gets "Scan A1" and the hook runs for A1, then the log gets "Scan B2" and the hook runs for B2, both before the original call has finished. Any protection has to be written by each screen in its own override, and the simplest form of that, returning early, loses the scan even though it has already been marked as handled.

I want the base class to offer a third option: accept the scan, keep it, and pass it on when processing ends. In the same example, an opted-in screen sees `HeldScanCount` go to 1 and then 2 while the call runs. When `IsProcessing` becomes false, A1 is taken out, the count drops to 1, and the hook runs for A1. If that hook sets `IsProcessing` again and leaves it set, B2 stays in the queue. It is delivered the next time processing ends, rather than on top of A1's work.

This has to be opt-in. Some screens may rely on receiving scans during processing, for example to cancel something, and I cannot tell which from here. So `HoldScansWhileProcessing` is a virtual property returning false, and `HoldScan` returns false at once when it is off, which leaves the direct call to the hook as it is. The queue of such a view model stays empty, so the extra work when `IsProcessing` is cleared finds nothing to do and raises no event.

Simply discarding scans while busy would be less code, but it shifts the burden to the operator, who has heard the scanner beep and assumes that the barcode counted. Dropping repeats of a barcode already waiting is tempting too. I leave that out because scanning the same code twice can be a legitimate way to count, and the base class has no way to know.

The natural trigger for delivery is the `IsProcessing` setter. It returns early when the value is unchanged, so only a real change from true to false starts delivery. I start it after `PropertyChanged` has been raised, so bound controls have already seen the end of processing. If one of those handlers sets `IsProcessing` again, delivery checks the property before taking each scan and stops immediately. The setter is virtual, so an override that never calls the base setter would not trigger delivery; that is probably rare, but worth checking for screens that opt in.

Re-entrancy is the part that needs the most care. A hook that does a synchronous call sets `IsProcessing` to true and back to false before it returns, which would start a second delivery inside the first. The `_IsDeliveringScans` flag makes the inner attempt return, and the outer loop carries on with the next scan after the hook has finished. That keeps the order and avoids nesting one hook inside another.

Calls may well finish on a background thread, so the queue and the flag share one lock. The decision to stop delivering and the clearing of the flag happen under the same lock in `TakeHeldScan`. Otherwise another thread could end processing exactly between the two, see a delivery supposedly running, and leave a scan stranded. The hook, the notifications and the logging all run outside the lock, so a screen that shows a dialog from its hook does not block a thread that wants to queue a scan.

There is also a short window after `IsProcessing` turns false and before the queue has been emptied. A scan arriving then must not overtake older ones, so `HoldScan` queues it whenever a delivery is running or something is still waiting. If processing has already ended at that point, it also starts delivery itself. That covers the case where a `PropertyChanged` handler throws and the setter never gets as far as delivering: the next scan brings the queue back to life instead of joining it for good.

One consequence should be stated plainly: held scans run on whichever thread clears `IsProcessing`, which need not be the thread on which scans normally arrive. A screen that opts in must be able to handle its hook there. The base class has no dispatcher or control to switch threads with, and inventing one would go well beyond this need, so I document the behaviour at the hook instead.

The queue needs a limit, because an operator facing a slow connection can keep pulling the trigger. I take 10 as a default and make it overridable. With ten scans waiting, the eleventh is refused: `SoundManager.PlayError` sounds, a log line records the barcode, and the scan stays marked as handled so that no other listener picks it up. Refusing the newest one is better than pushing out the oldest, since the operator hears about the barcode just scanned and can repeat it.

Waiting scans also need a clear end. Setting `IsScannerEnabled` to false means that the screen no longer expects scans, so whatever is waiting is discarded and the number is logged. Keeping those scans until the scanner is switched on again could apply them in quite a different situation. `Dispose` empties the queue as well, after the handler has been detached, but without raising `PropertyChanged`, because the form bound to the view model is probably being torn down at that moment. The base form does dispose its view model, so this path is really used.

Failures deserve a decision of their own. If a hook throws during delivery, the exception still reaches the code that cleared `IsProcessing`, and the remaining scans are discarded, as nothing else is about to return for them. A failed service call is different: the printing helper clears `IsProcessing` and also passes its exception to `CheckException`, and I do not want to guess which of the two comes first in every caller. A held scan is therefore treated as one that arrives when processing ends, whatever the outcome. `DiscardHeldScans` is protected, so a screen that wants a clean start after an error can ask for it before it clears the flag.

Tests should pin down that a view model without the override still gets its hook called during processing. For an opted-in one, they should check that A1 and B2 arrive in order after processing ends, that a hook setting and clearing `IsProcessing` does not nest, and that a hook leaving it set stops the loop with one scan waiting. Further cases are the eleventh scan being refused, and the count returning to zero when the scanner is disabled. I also need to confirm that the scanner manager creates new event arguments for each scan, as the queue keeps a reference to them; it probably does.

@@ -1,6 +1,7 @@
 namespace Core.ViewModel
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Text.RegularExpressions;
@@ -40,6 +41,15 @@
         #endregion
         #region Private
         private bool _IsProcessing;
+
+        // Scans accepted while processing was running, oldest first, each with its sender.
+        private readonly Queue<KeyValuePair<object, ScannerDataReceivedEventArgs>> _HeldScans =
+            new Queue<KeyValuePair<object, ScannerDataReceivedEventArgs>>();
+
+        // Guards _HeldScans and _IsDeliveringScans. Never held while calling the screen.
+        private readonly object _HeldScansLock = new object();
+
+        private bool _IsDeliveringScans;
         #endregion
         #region Public
         /// <summary>
@@ -57,7 +67,8 @@
         #region Properties
 
         /// <summary>
-        /// IsProcessing
+        /// Indicates if work is under way. Scans held back in the meantime are passed to the
+        /// screen when this changes back to <c>false</c>.
         /// </summary>
         public virtual bool IsProcessing
         {
@@ -70,6 +81,10 @@
 
                 _IsProcessing = value;
                 RaisePropertyChanged("IsProcessing");
+
+                // Bound controls have seen the end of processing before the next scan starts.
+                if (!value)
+                    DeliverHeldScans();
             }
         }
 
@@ -77,7 +92,7 @@
         private bool _IsScannerEnabled;
 
         /// <summary>
-        /// Is Scanner Listening
+        /// Is Scanner Listening. Disabling the scanner also discards scans that are still waiting.
         /// </summary>
         public bool IsScannerEnabled
         {
@@ -88,6 +103,10 @@
                 // when the value is unchanged.
                 _IsScannerEnabled = value;
                 RaisePropertyChanged("IsScannerEnabled");
+
+                // A screen that stops listening must not get older scans later on.
+                if (!value)
+                    DiscardHeldScans();
             }
         }
 
@@ -109,6 +128,45 @@
                 // enabled for this view model.
                 _FormToClose = value;
                 RaisePropertyChanged("FormToClose");
+            }
+        }
+
+
+        /// <summary>
+        /// Indicates if scans arriving while IsProcessing is set are held back and passed to the
+        /// screen in scan order once processing has ended.
+        /// </summary>
+        protected virtual bool HoldScansWhileProcessing
+        {
+            get
+            {
+                // Screens have to opt in, by default every scan is passed on immediately.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the highest number of scans that may wait. Further scans are refused.
+        /// </summary>
+        protected virtual int HeldScanLimit
+        {
+            get
+            {
+                return 10;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of scans waiting for processing to end.
+        /// </summary>
+        public int HeldScanCount
+        {
+            get
+            {
+                lock (_HeldScansLock)
+                {
+                    return _HeldScans.Count;
+                }
             }
         }
 
@@ -390,12 +448,125 @@
         }
 
         /// <summary>
-        /// Scanners the manager data received.
+        /// Scanners the manager data received. When HoldScansWhileProcessing is set, a held scan
+        /// arrives here on the thread that ended the processing.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="Core.Base.ScannerDataReceivedEventArgs"/> instance containing the event data.</param>
         public virtual void ScannerManagerDataReceived(object sender, ScannerDataReceivedEventArgs e)
         { }
+
+        /// <summary>
+        /// Holds the scan back if the screen is busy and wants scans to wait.
+        /// </summary>
+        /// <returns><c>true</c> if the scan was held or refused and must not be passed on now.</returns>
+        private bool HoldScan(object sender, ScannerDataReceivedEventArgs e)
+        {
+            if (!this.HoldScansWhileProcessing)
+                return false;
+
+            bool accepted;
+            lock (_HeldScansLock)
+            {
+                // While older scans are waiting or being delivered a new one must not overtake them.
+                if (!this.IsProcessing && !_IsDeliveringScans && _HeldScans.Count == 0)
+                    return false;
+
+                accepted = _HeldScans.Count < this.HeldScanLimit;
+                if (accepted)
+                    _HeldScans.Enqueue(new KeyValuePair<object, ScannerDataReceivedEventArgs>(sender, e));
+            }
+
+            if (accepted)
+            {
+                RaisePropertyChanged("HeldScanCount");
+            }
+            else
+            {
+                SoundManager.PlayError();
+                LogManagerBase.WriteToLog("Scan refused " + e.Barcode.BarcodeData.Data);
+            }
+
+            // Processing may have ended in the meantime, then nobody else would deliver the scan.
+            if (!this.IsProcessing)
+                DeliverHeldScans();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Passes held scans to the screen until none is left or processing starts again.
+        /// </summary>
+        private void DeliverHeldScans()
+        {
+            lock (_HeldScansLock)
+            {
+                // The screen may set and clear IsProcessing while it handles a held scan. The
+                // delivery already running then goes on with the next one.
+                if (_IsDeliveringScans)
+                    return;
+
+                _IsDeliveringScans = true;
+            }
+
+            try
+            {
+                KeyValuePair<object, ScannerDataReceivedEventArgs> scan;
+                while (TakeHeldScan(out scan))
+                {
+                    RaisePropertyChanged("HeldScanCount");
+                    LogManagerBase.WriteToLog("Scan delivered " + scan.Value.Barcode.BarcodeData.Data);
+                    ScannerManagerDataReceived(scan.Key, scan.Value);
+                }
+            }
+            catch
+            {
+                lock (_HeldScansLock)
+                {
+                    _IsDeliveringScans = false;
+                }
+
+                DiscardHeldScans();
+                throw;
+            }
+        }
+
+        private bool TakeHeldScan(out KeyValuePair<object, ScannerDataReceivedEventArgs> scan)
+        {
+            lock (_HeldScansLock)
+            {
+                if (this.IsProcessing || _HeldScans.Count == 0)
+                {
+                    // Has to happen under the same lock as the check, otherwise a scan could be
+                    // left behind when processing ends on another thread.
+                    _IsDeliveringScans = false;
+                    scan = default(KeyValuePair<object, ScannerDataReceivedEventArgs>);
+                    return false;
+                }
+
+                scan = _HeldScans.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Discards all scans that are still waiting for processing to end.
+        /// </summary>
+        protected void DiscardHeldScans()
+        {
+            int count;
+            lock (_HeldScansLock)
+            {
+                count = _HeldScans.Count;
+                _HeldScans.Clear();
+            }
+
+            if (count > 0)
+            {
+                LogManagerBase.WriteToLog("Held scans discarded " + count);
+                RaisePropertyChanged("HeldScanCount");
+            }
+        }
 
         private bool CheckForControlCharacters(string text)
         {
@@ -438,6 +609,10 @@
 
                 e.Handled = true;
                 LogManagerBase.WriteToLog("Scan " + e.Barcode.BarcodeData.Data);
+
+                if (this.HoldScan(sender, e))
+                    return;
+
                 // The derived screen only sees validated scans after they have been logged.
                 ScannerManagerDataReceived(sender, e);
             }
@@ -543,6 +718,13 @@
         {
             // remove event handlers
             ScannerManager.DataReceived -= this.OnScannerDataReceived;
+
+            // Processing may still end after this point and must not deliver anything. No change
+            // is raised because the bound controls may already be gone.
+            lock (_HeldScansLock)
+            {
+                _HeldScans.Clear();
+            }
         }
     }
 }
